An item type can be written out as its upper-case name, but that name cannot be read back; only the one-letter code can. Code holding a name such as UNSORTED_LOT should be able to recover the type, and unknown names should be rejected.

The item type converts in two directions for letters but only one for names. The header comment describes an upper-case name string and a one-letter code, then promises parsing for the letter alone. Text such as "UNSORTED_LOT" therefore has no matching parser here. The nearest workaround is to hand its first character to FromLetter, which gives the right type only because the input happens to be well formed: "SET" and "SHOE" both start with S, so both come back as SET.

I want a FromName that sits beside FromLetter and compares the whole string. Enum.Parse is the tempting shortcut, but it also accepts numeric text and comma-separated lists, so "2" could slip through as a type. An explicit switch over the nine names keeps the accepted set closed and fails the way the header already describes, with ArgumentOutOfRangeException.

Case needs a decision. FromLetter takes either case because Letter has a lowercase option, so both spellings are real output. The name is only described as upper-case, so I accept exactly that form and say so in a comment. With the new method "SET" gives SET and "UNSORTED_LOT" gives UNSORTED_LOT, while "Set", "SHOE" and an empty string all throw. A null name matches no case and reaches the same throw, so it needs no separate check.

The header has to change too, since it would otherwise still say that only the letter parses back. Existing callers take the first character of a type string and pass it to FromLetter; its signature stays as it is, so they are unaffected. A test should round-trip every one of the nine members through Name and FromName, which also catches a misspelt entry in the new switch, and should pin the exception for "Set", for "S" and for null.

@@ -1,7 +1,7 @@
 /*
  * Converts the item type enum to its upper-case name string and to a one-letter code, and parses
- * such a letter back. Letter and FromLetter are inverses for each of the nine listed members: SET
- * gives S, and both S and s give SET back. Any value or letter outside those cases throws
+ * either of them back. Name and FromName are inverses for each of the nine listed members, and
+ * so are Letter and FromLetter: SET gives S, and S and s both give SET. Any other input throws
  * ArgumentOutOfRangeException.
  */
 namespace Studio.NorveVik.Enums
@@ -50,6 +50,25 @@
             };
         }
         
+        public static BLItemType FromName(string name)
+        {
+            // Only the upper-case form that Name gives is accepted, so Set throws just as an
+            // unknown name does.
+            return name switch
+            {
+                "MINIFIG" => BLItemType.MINIFIG,
+                "PART" => BLItemType.PART,
+                "SET" => BLItemType.SET,
+                "BOOK" => BLItemType.BOOK,
+                "GEAR" => BLItemType.GEAR,
+                "CATALOG" => BLItemType.CATALOG,
+                "INSTRUCTION" => BLItemType.INSTRUCTION,
+                "UNSORTED_LOT" => BLItemType.UNSORTED_LOT,
+                "ORIGINAL_BOX" => BLItemType.ORIGINAL_BOX,
+                _ => throw new System.ArgumentOutOfRangeException(nameof(name), name, null)
+            };
+        }
+        
         public static BLItemType FromLetter(char letter)
         {
             // Either case is accepted, so output from Letter parses back to the same type whether
